The two workbook upgrades can leave a half-finished file. When one sheet fails to copy in Convert06010000, the failure is ignored and the book is still saved, normally with the settings sheet that blocks any later run. When the newer workbook has no such settings sheet, Convert07010000 saves its changes unmarked and inserts the same column again next time.

An upgrade should be saved only when complete and marked; otherwise the old file stays untouched. A sheet that already has the floor anchor column should not get a second, and books with very few sheets should upgrade too.

Both converters use one signal to decide whether an old workbook still needs work: the versioned settings sheet, whose name is SettingsSheetName followed by Version, so settings3. If that sheet is present, nothing happens. That makes it more than ordinary content, because its presence is a promise that everything else has been done. The trouble is that neither method protects the promise when it saves.

In Convert06010000 the loop wraps each sheet in its own try with an empty catch. A sheet that cannot be copied or renamed is dropped silently, the loop carries on, and the book is saved at the end. If settings3 is among the sheets that do copy, the file is now marked as upgraded while a sheet is missing, and no later run will try again.

The rename adds a smaller variant of the same fault. CopyAfter or CopyBefore can succeed and the assignment to shb.Name can then throw. The empty catch hides it, so the saved book contains a copy under whatever name the library gave it, and a lookup by the expected name still fails.

Take an old book of three sheets and a new one of six, where the copy of the sheet at index 3 throws and settings3 sits at index 4. Today indexes 4 and 5 are still copied, the book is saved with five sheets, and the next call finds settings3 and does nothing. With the new lines the exception leaves the loop, the outer catch swallows it, the save is never reached, and the file on disk keeps its three sheets. The next call starts from the same clean state.

Convert07010000 fails from the other side. It copies the settings sheet only if the new workbook has one, yet it selects a sheet and saves either way. Without settings3 in the new workbook, the old file is modified but not marked. On the next call the method sees an unmarked book and repeats itself, including the column insertion, which is not safe to repeat.

For a sheet such as 付表3.1_ダクター the column goes in at index 4. After one unmarked run, row 3 holds Anchor_Floor at index 4. After a second run a fresh column sits at index 4 and the first one has moved to index 5, so the key stands there twice. Under the new code the first of those runs is not saved at all, so the file never reaches that state.

I want one rule for both methods: no save without the marker. A small private helper, SaveUpgraded, looks for settings3 in the old workbook and returns without saving when it is absent; otherwise it selects the requested sheet and saves. Both converters end in that call. Whatever was changed in memory is then dropped when the workbook is closed in the finally block.

I consider checking the new workbook before starting instead. That would avoid some wasted work, but it proves only that the marker could be copied, not that it was. Testing the old workbook just before saving covers both questions with one condition, and the cost is some discarded in-memory work in a rare case.

For the sheet loop I also consider keeping the copies that succeed and withholding only settings3. That rescues more sheets, but it leaves a mixed book that Convert07010000 would then regard as untouched, and sheets brought over from the new workbook probably already have the floor anchor column. All or nothing is easier to reason about, and it is what Convert07010000 already does when something throws. The price is that one permanently bad sheet holds back the rest, which I accept because the present alternative loses that sheet for good.

Files already saved without a marker may still exist, so the column step needs its own check. HasFloorAnchor scans row 3 across the used columns for the key Anchor_Floor, and a listed sheet that has it is skipped. I scan the row rather than test index 4 or 5 alone, since somebody may have moved the column. The key becomes a private constant so that the check and the write cannot drift apart. The doc comment also speaks of one rewritten cell on one sheet; whether that step can recognise an earlier unmarked pass still has to be checked, and I do not claim to cover it.

There is one more way a sound upgrade gets lost. The methods select sheet index 2 or 3 by a fixed number just before saving. With an old book of two sheets, Convert07010000 ends up with three after the settings copy, and asking for index 3 probably throws, so finished work is discarded on every attempt. Which sheet is active is cosmetic and should not decide that. The helper takes the smaller of the wanted index and the last index, here 2. The settings copy gets the same treatment, so a book with a single sheet places it after index 0.

Taking the inner try away lets the loop body sit two levels shallower, and the choice of position shrinks to Math.Min(i, wb.Worksheets.Count) - 1. That gives the same answers as the present branches: -1 for i = 0, 2 for i = 5 with three sheets, and 1 for i = 2 with three sheets. Sheet order in a successful upgrade is therefore unchanged, and so is the active sheet whenever the wanted index exists.

Signatures stay as they are, and so does the habit of swallowing exceptions. OptionSupportSelectionTablePanel calls Convert06010000 and will still compile and get no exception. What it can notice is an old file left alone where it used to be partly filled, including when the new workbook lacks settings3. The workbook it supplies probably carries that sheet, but this has to be checked before release.

Tests should pin down the file on disk, since the methods return nothing. A normal upgrade should give the same sheets in the same order as before. A new workbook without settings3 should leave the old file unchanged by both converters, however often they run. A listed sheet that already has Anchor_Floor in row 3 should still have it exactly once afterwards, and books of one and two sheets should come out of Convert07010000 saved and marked. A copy failure is harder to provoke, but it should leave the old file as it was.

@@ -5,7 +5,8 @@
  * closes the workbook or hands it back open to the caller. Copy and Clone produce per-entry copies
  * of the dictionary, and the indexer looks entries up by sheet name. The two static Convert
  * methods open an old file and act only when it lacks the versioned settings sheet; they then
- * patch or add sheets taken from a newer file, save the old file and close both.
+ * patch or add sheets taken from a newer file and close both. The old file is saved only when the
+ * whole upgrade succeeded and the versioned settings sheet is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,9 @@
 
         /// <summary>
         /// Adds each named sheet of the new workbook that the old one lacks, then saves the old
-        /// file. A failure on a single sheet is ignored and the loop continues. Any other exception
-        /// is swallowed, and the finally block closes whichever workbooks were opened.
+        /// file. The upgrade is all or nothing: exceptions are swallowed, but the old file is then
+        /// not saved, and neither is it when the new workbook has no versioned settings sheet. The
+        /// finally block closes whichever workbooks were opened.
         /// </summary>
         public static void Convert06010000(string oldFileName, string newFileName) {
             SpreadsheetGear.IWorkbook wb = null;
@@ -149,35 +151,28 @@
                     for (int i = 0; i < wb9.Worksheets.Count; i++) {
                         SpreadsheetGear.IWorksheet sht = wb9.Worksheets[i];
                         if (string.IsNullOrEmpty(sht.Name)) continue;
-                        try {
-                            SpreadsheetGear.IWorksheet sh = wb.Worksheets[sht.Name];
-                            if (sh == null) {
-                                // Chooses where the copied sheet goes. For i = 0 the index is -1,
-                                // so it goes before the first sheet. For i = 5 in an old book of 3
-                                // sheets the index is 2, so it goes after the last sheet.
-                                // Otherwise it goes after old sheet i - 1.
-                                int idx = 0;
-                                if (i < wb.Worksheets.Count) {
-                                    idx = (i - 1);
-                                } else {
-                                    idx = (wb.Worksheets.Count - 1);
-                                }
-
-                                SpreadsheetGear.ISheet shb;
-                                if (idx >= 0) {
-                                    shb = sht.CopyAfter(wb.Worksheets[idx]);
-                                } else {
-                                    shb = sht.CopyBefore(wb.Worksheets[0]);
-                                }
-                                // The copy is renamed to the source sheet's name so later lookups
-                                // by name find it.
-                                shb.Name = sht.Name;
-                            }
-                        } catch (Exception ex) { }
+                        SpreadsheetGear.IWorksheet sh = wb.Worksheets[sht.Name];
+                        if (sh != null) continue;
+                        // Chooses where the copied sheet goes. For i = 0 the index is -1, so it
+                        // goes before the first sheet. For i = 5 in an old book of 3 sheets the
+                        // index is 2, so it goes after the last sheet. Otherwise it goes after
+                        // old sheet i - 1.
+                        int idx = Math.Min(i, wb.Worksheets.Count) - 1;
+
+                        // A failure is left to the outer catch, so that a book with a missing
+                        // sheet is never saved as upgraded.
+                        SpreadsheetGear.ISheet shb;
+                        if (idx >= 0) {
+                            shb = sht.CopyAfter(wb.Worksheets[idx]);
+                        } else {
+                            shb = sht.CopyBefore(wb.Worksheets[0]);
+                        }
+                        // The copy is renamed to the source sheet's name so later lookups by name
+                        // find it.
+                        shb.Name = sht.Name;
                     }
                     // Sheet index 2 is made the active sheet before saving.
-                    wb.Worksheets[2].Select();
-                    wb.Save();
+                    SaveUpgraded(wb, 2);
                 }
             } catch (Exception ex) {
 #pragma warning restore CS0168 // 変数 'ex' は宣言されましたが、使用されていません。
@@ -190,9 +185,38 @@
         }
 
         /// <summary>
+        /// Row-3 key of the floor anchor column that Convert07010000 inserts.
+        /// </summary>
+        private const string FloorAnchorKey = "Anchor_Floor";
+
+        /// <summary>
+        /// Saves an upgraded workbook, but only if it holds the versioned settings sheet. Without
+        /// that sheet a later run would repeat the upgrade, so the file is left as it was. When the
+        /// book has too few sheets for activeSheet, its last sheet is made active instead.
+        /// </summary>
+        private static void SaveUpgraded(SpreadsheetGear.IWorkbook book, int activeSheet) {
+            if (book.Worksheets[SettingsSheetName + Version] == null) return;
+            book.Worksheets[Math.Min(activeSheet, book.Worksheets.Count - 1)].Select();
+            book.Save();
+        }
+
+        /// <summary>
+        /// Tells whether row 3 of the sheet already holds the floor anchor key in any used column.
+        /// </summary>
+        private static bool HasFloorAnchor(SpreadsheetGear.IWorksheet sheet) {
+            SpreadsheetGear.IRange used = sheet.UsedRange;
+            for (int c = used.Column; c < used.Column + used.ColumnCount; c++) {
+                object v = sheet.Cells[3, c].Value;
+                if (v != null && v.ToString() == FloorAnchorKey) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Upgrades the old workbook in place, using the new workbook as a source. It rewrites one
-        /// cell on one sheet, inserts a filled column on each listed sheet and copies the versioned
-        /// settings sheet across, then saves. All exceptions are swallowed. The finally block
+        /// cell on one sheet, inserts a filled column on each listed sheet that lacks it and copies
+        /// the versioned settings sheet across, then saves. Without that settings sheet nothing is
+        /// saved. All exceptions are swallowed. The finally block
         /// releases the workbook-set lock only if it is held, then closes both books.
         /// </summary>
         public static void Convert07010000(string oldFileName, string newFileName) {
@@ -245,7 +269,8 @@
                     for (int i = 0; i < shnams.Length; i++) {
                         string shnam = shnams[i];
                         SpreadsheetGear.IWorksheet wsh = wb.Worksheets[shnam];
-                        if (wsh != null) {
+                        // A sheet that already has the column must not get a second one.
+                        if (wsh != null && !HasFloorAnchor(wsh)) {
                             int col;
                             // Sheets whose name contains _B get the new column at index 5, the
                             // others at index 4. C is the column just left of it, and its row-7
@@ -262,7 +287,7 @@
                             // Inserting shifts the column at col and those to its right one place
                             // right, leaving an empty column to fill.
                             wsh.Cells[0, col].EntireColumn.Insert();
-                            wsh.Cells[3, col].Value = "Anchor_Floor";
+                            wsh.Cells[3, col].Value = FloorAnchorKey;
                             wsh.Cells[4, col].Value = "A,B";
                             wsh.Cells[7, col].Value = "躯体取付アンカー";
                             wsh.Cells[8, col].Value = "スラブ固定";
@@ -294,19 +319,19 @@
                     }
 
                     {
-                        // The settings sheet is copied in after the old book's second sheet, so a
-                        // later run finds it and skips the conversion.
+                        // The settings sheet is copied in after the old book's second sheet, or
+                        // after its only one, so a later run finds it and skips the conversion.
                         SpreadsheetGear.IWorksheet shs = wb9.Worksheets[SettingsSheetName + Version];
                         if (shs != null) {
                             if (wb.Worksheets[SettingsSheetName + Version] == null) {
-                                shs.CopyAfter(wb.Worksheets[1]).Name = shs.Name;
+                                int idx = Math.Min(1, wb.Worksheets.Count - 1);
+                                shs.CopyAfter(wb.Worksheets[idx]).Name = shs.Name;
                             }
                         }
                     }
 
                     // Sheet index 3 is made the active sheet before saving.
-                    wb.Worksheets[3].Select();
-                    wb.Save();
+                    SaveUpgraded(wb, 3);
                 }
             } catch (Exception) {
             } finally {
